Recalling earlier chat lines is not possible. Once a message or command goes through, the composer empties, and the only way to repeat it is to type it again. That is tedious for things players repeat often, such as a party call-out, a zone "looking for group" line or a /w to the same person.

While the composer is open, Up should step back through recently accepted entries and Down should step forward again. Stepping past the newest entry should bring back whatever was being typed before browsing began.

Only text that was actually accepted should be kept. The list should be short and capped, and it should be dropped on reconnect like the rest of the composer state.

At present the composer has three states: closed, open, and open after a refused submit. `HandleKeyboard` reads only the two Enter keys and Escape, then passes booleans to `HandleKeys`. When `Submit(input)` returns true, `HandleKeys` calls `Close()`, which sets `input` to "". When `Submit` returns false, the text stays and `focusInput` is raised again so the player can fix it. Nothing keeps the text that was sent. Once a line goes out it exists only in the scrollback, and it is formatted there ("[Party] Name: text"), so it cannot be reused as input. That is the gap: no key brings back a previous entry.

The natural shape is the usual shell-style recall. I keep a small list of accepted entries, oldest first, and an index that is -1 when the player is not browsing. The first Up saves the current unsent text as a draft and jumps to the newest entry. Further Ups step older and stop at the oldest. Down steps newer, and stepping past the newest entry restores the draft and leaves browsing. Because the UI already copies `chat.Input` into the text field whenever they differ (`SetValueWithoutNotify`), setting `input` from the history is probably enough to make the recalled text appear, with no new UI wiring.

Where to read the arrow keys is the main design question. `HandleKeys` takes three plain booleans so that tests can drive the composer without a device. I could add two more parameters to it, but tests and possibly other code call it with three arguments today, and widening it would tangle two unrelated concerns: opening and closing versus recalling. Instead I add a separate internal `HandleHistoryKeys(bool upPressed, bool downPressed)` with the same plain-boolean style. `HandleKeyboard` calls it after `HandleKeys`, reading `upArrowKey` and `downArrowKey` from the same `Keyboard.current`. The existing null-keyboard early return covers both calls.

Calling it after `HandleKeys` gives a sensible rule for a frame in which Enter or Escape and an arrow are pressed together. If that Enter submitted or that Escape closed the composer, `Editing` is already false when the history method runs, and it does nothing because it acts only while `Editing` is true. If that Enter merely opened the composer, an Up in the same frame recalls straight away, which is harmless. When both Up and Down arrive together, Up wins, matching how Escape wins over Enter in `HandleKeys`.

Acting only while `Editing` matters for gameplay. Arrow keys very likely drive movement or camera elsewhere. While the composer is closed the new method returns immediately, so chat never claims arrows it is not using. While the composer is open, `SuppressKeyboard` is already true because it includes `Editing`, so gameplay skips keys anyway. I do not need to touch `handledFrame` for arrows. That field exists for the Enter that closes the composer and would otherwise reopen it, and an arrow press never changes `Editing`.

What to store is the next question. I record an entry only when `Submit` returns true from inside `HandleKeys`, just before `Close()`. Refused text already stays in the field, so storing it would add nothing useful. I capture `input` into a local before calling `Submit`, because `Close()` clears it. The entry is stored trimmed, since `Submit` trims anyway and "  hi " and "hi" are the same message. A repeat of the newest entry is not stored twice, so spamming the same call-out does not fill the list with copies. The list holds 20 entries. When it is full, the oldest is removed before the new one is added, mirroring how `AddLine` evicts before appending, with the same `RemoveAt(0)` approach.

I record in `HandleKeys` rather than inside `Submit`. `Submit` is public, tests call it directly, and it has many exits: plain sends, the social verbs that return `social.Send(...)`, and `/leave`. Putting recall there would mean touching every return. It would also make tests that call `Submit("/z one")` quietly fill a history the composer never saw. History belongs to the composer, so the composer records it.

Reset points come next. `Close()` now also sets the browse index back to -1 and clears the draft. Escape, an empty Enter and a successful submit all leave the composer in a clean non-browsing state, and the next Up starts again from the newest entry. The session-change block in `Refresh` already drops "composer state", meaning the input, `Editing` and `focusInput`. I add the history list, the index and the draft there too. This fits the comment's promise. It also avoids offering a /w to a name from another session, which might not be valid any more.

One edge case is editing a recalled entry and then pressing Up again. The index stays where it was, so Up moves to the next older entry and the edit is discarded. The draft is still the text from before browsing began, so Down past the newest entry restores that original draft. This is the familiar shell behaviour, and it avoids the awkward choice of whether an edited recall should replace the stored entry. Up at the oldest entry rewrites `input` with that same entry. Down while not browsing does nothing. Up with an empty history does nothing, and it does not save a draft, so no stale draft is left behind.

A worked example. The player sends "/p pull left", then "/z lfg", opens the composer and types "he". Today, pressing Up leaves `input` as "he"; the key is not read at all. With the change, Up gives "/z lfg", saves "he" as the draft and sets the index to 1. A second Up gives "/p pull left" at index 0. A third Up stays on "/p pull left". Down gives "/z lfg", and Down again gives "he" with the index back at -1. Pressing Enter on "/z lfg" sends it and does not add a second "/z lfg", because it equals the newest entry.

A second example covers a refused send. Typing "/w Ann" and pressing Enter makes `Submit` post "Use /w NAME text." and return false. The text stays in the field, and nothing is added to the history. Correcting it to "/w Ann hi" and pressing Enter records "/w Ann hi" once the session accepts the send.

For callers, nothing that exists changes behaviour. `HandleKeys` keeps its signature and results. `Submit` is untouched. `Lines`, `Colours` and `Revision` behave as before. I do not bump `Revision` on recall, because it tracks the scrollback and recall changes only the input, which the UI already syncs separately. I add a read-only `History` view next to `Lines` so tests and any future view can inspect what was kept. I also extend the class header and the `HandleKeyboard` doc comment to describe the arrow keys.

Tests should pin down several things. Only accepted submits through the composer are kept, and they are stored trimmed. Consecutive duplicates collapse. The 21st entry evicts the first. Up stops at the oldest entry and Down past the newest restores the draft. Both keys are ignored while the composer is closed. Close and a session change reset browsing, and a session change clears the list.

@@ -5,7 +5,8 @@
  * session or into party and list actions handed to SocialPanel. Revision rises on every change so
  * a view can tell when to redraw. handledFrame marks the frame that consumed a key, and
  * SuppressKeyboard uses it to keep that key from gameplay. Submit does nothing until Refresh has
- * supplied a non-null session.
+ * supplied a non-null session. While composing, Up and Down step through a short history of
+ * accepted entries, and Down past the newest entry restores the text that was being typed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
         /// One-shot request that TakeFocus reads and clears.
         /// </summary>
         private bool focusInput;
+        /// <summary>
+        /// Capacity of the recall history: when 20 entries are held, the oldest is dropped before a
+        /// new one is kept.
+        /// </summary>
+        private const int MaxHistory = 20;
+        /// <summary>
+        /// Text accepted by Submit through the composer, oldest first and trimmed. A repeat of the
+        /// newest entry is not stored twice.
+        /// </summary>
+        private readonly List<string> history = new List<string>(MaxHistory);
+        /// <summary>
+        /// Position in history shown in the composer; -1 means the player is not browsing.
+        /// </summary>
+        private int historyIndex = -1;
+        /// <summary>
+        /// What was typed before the first Up, restored when Down steps past the newest entry.
+        /// </summary>
+        private string draft = "";
 
         /// <summary>
         /// Text of the most recent system line, whether it came from the server or from AddSystem;
@@ -74,6 +93,12 @@
         public string LastWhisperer => lastWhisperer;
 
         public IReadOnlyList<Color> Colours => colours;
+
+        /// <summary>
+        /// Recall history, oldest first. Cleared with the rest of the composer state on session
+        /// change.
+        /// </summary>
+        public IReadOnlyList<string> History => history;
 
         public string Input { get => input; set => input = value; }
 
@@ -111,6 +136,9 @@
                 input = "";
                 Editing = false;
                 focusInput = false;
+                history.Clear();
+                historyIndex = -1;
+                draft = "";
             }
             // Runs before the null check, so the social panel also sees the disconnect.
             social.Refresh(current);
@@ -203,7 +231,8 @@
         }
 
         /// <summary>
-        /// Either Enter key counts as Enter. The method does nothing when no keyboard device is
+        /// Either Enter key counts as Enter. Up and Down are read for history recall after Enter
+        /// and Escape have been handled. The method does nothing when no keyboard device is
         /// present.
         /// </summary>
         public void HandleKeyboard(bool anotherFieldEditing)
@@ -217,6 +246,9 @@
                 keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame,
                 keyboard.escapeKey.wasPressedThisFrame,
                 anotherFieldEditing);
+            HandleHistoryKeys(
+                keyboard.upArrowKey.wasPressedThisFrame,
+                keyboard.downArrowKey.wasPressedThisFrame);
         }
 
         /// <summary>
@@ -257,8 +289,11 @@
                 Close();
                 return;
             }
-            if (Submit(input))
-            {
+            // Close clears input, so keep the text for the history first.
+            string sent = input;
+            if (Submit(sent))
+            {
+                Remember(sent);
                 Close();
             }
             else
@@ -278,6 +313,71 @@
             Editing = false;
             focusInput = false;
             input = "";
+            historyIndex = -1;
+            draft = "";
+        }
+
+        /// <summary>
+        /// Up and Down only act while composing. Up steps to an older entry and stops at the oldest;
+        /// Down steps to a newer one, and past the newest restores the text typed before browsing.
+        /// Up wins when both are pressed in the same frame.
+        /// </summary>
+        internal void HandleHistoryKeys(bool upPressed, bool downPressed)
+        {
+            if (!Editing)
+            {
+                return;
+            }
+            if (upPressed)
+            {
+                if (history.Count == 0)
+                {
+                    return;
+                }
+                if (historyIndex < 0)
+                {
+                    // Entering the history: keep the unsent text so Down can bring it back.
+                    draft = input;
+                    historyIndex = history.Count - 1;
+                }
+                else if (historyIndex > 0)
+                {
+                    historyIndex--;
+                }
+                input = history[historyIndex];
+                return;
+            }
+            if (!downPressed || historyIndex < 0)
+            {
+                return;
+            }
+            if (historyIndex < history.Count - 1)
+            {
+                historyIndex++;
+                input = history[historyIndex];
+            }
+            else
+            {
+                historyIndex = -1;
+                input = draft;
+                draft = "";
+            }
+        }
+
+        private void Remember(string text)
+        {
+            string entry = text.Trim();
+            // A repeat of the newest entry adds nothing to recall.
+            if (history.Count > 0 && history[history.Count - 1] == entry)
+            {
+                return;
+            }
+            // Evicting before the add keeps Count at most MaxHistory.
+            if (history.Count == MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+            history.Add(entry);
         }
 
         // Parses /s (default), /z, /p, /w NAME, /r, sends it, and updates the view.
